The read requests of the photo service proxy (order info and asset list, missing assets, order deletion and the default project) always run with the framework's default HttpWebRequest timeouts. A host that is slow or does not answer keeps the caller blocked for that long, and in the shop view model that caller is the user interface. Callers should be able to set a shorter limit for these requests. A request that hits the limit should fail in the way each call already reports failure. Uploads keep their own size-based timeout, and nothing changes when no limit is set.

Every request the proxy makes is built the same way. It forces TLS 1.2 through ServicePointManager.SecurityProtocol, creates an HttpWebRequest with WebRequest.Create and, apart from GetAssetListAndOrderInfo, sets the method. Only UploadAsset touches Timeout, and it derives the value from the stream length. The four other calls never set Timeout or ReadWriteTimeout, so they get the framework defaults: 100 seconds to wait for the reply and 5 minutes for reading the body. GetAssetListAndOrderInfo is called from the shop view model, and GetDefaultProjectXml from the photobook view model. A host that accepts the connection and then stalls can therefore hold those calls for minutes.

I want a caller-settable limit on the proxy instance. A public nullable TimeSpan property, RequestTimeout, fits that. Null keeps today's behaviour, so an instance created with new PhotoServiceProxy() and never configured sends exactly the requests it sends now. I considered a new application setting, like the one baseUrl reads through Properties.Settings.Default. That would need a new entry in the settings class and could change stored configuration, and the owners of each instance (the upload queue manager, the upload task, the view model) are better placed to choose the limit for their own context anyway.

Three of the four read and delete methods repeat the same three request-building statements, and GetAssetListAndOrderInfo repeats the first two. Rather than add the timeout logic four times, I'll move those statements into one private CreateRequest(Uri, string method). It forces TLS 1.2, creates the request, sets the method and, when a limit is set, applies it to both Timeout and ReadWriteTimeout. Both matter. WebHelper.GetContent reads the response stream, and a limit on only the wait for headers would still let a stalled body block for the full read default. The comment about SecurityProtocol being process-wide, which currently sits in GetAssetListAndOrderInfo, moves into the helper's summary because the statement now lives there. GetAssetListAndOrderInfo never set Method, so the default was GET. Passing "GET" explicitly sends the same request.

UploadAsset stays untouched on purpose. Its timeout grows with the asset size, and a single fixed limit would cut off large uploads. The property's summary says so, so nobody expects it to govern uploads.

The setter needs validation. HttpWebRequest.ReadWriteTimeout rejects zero and negative values other than Infinite, and both properties take an int of milliseconds. Without a check, a zero or sub-millisecond TimeSpan would make every later request throw ArgumentOutOfRangeException from inside CreateRequest. That happens before the try blocks, so callers would get an exception instead of the usual empty string or null. I'll reject values below one millisecond and values whose TotalMilliseconds exceed Int32.MaxValue in the setter, where the mistake is made. Null stays allowed and means "framework defaults". The getter returns exactly what was stored. CreateRequest copies the field into a local before testing it, so a concurrent change cannot slip in between the HasValue check and the read.

When the limit is hit, HttpWebRequest throws a WebException with status Timeout and no Response. Each method already handles that. GetAssetListAndOrderInfo catches every exception, traces it and returns String.Empty. GetMissingAssets and GetDefaultProjectXml catch WebException, take the branch that logs only e.Message because Response is null, and return null or String.Empty. DeleteOrder logs and returns. So a timed-out request looks to callers exactly like any other failed request, and no new exception type reaches them.

Two examples. With RequestTimeout left at null, GetMissingAssets("42") builds assets/missing/42 against baseUrl, sends a GET with Timeout 100000 and ReadWriteTimeout 300000, as it does today. With RequestTimeout set to TimeSpan.FromSeconds(15), the same call sends a GET with both values at 15000. If the host does not answer within 15 seconds, the method logs the timeout message and returns null instead of waiting 100 seconds. Setting RequestTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException right away and leaves the previous value in place.

The relative paths, the argument checks and the UriFormatException behaviour before each try block stay as they are. Only the request-building statements in each method are replaced by the helper call, and each call sits on the line where the request was created before, still outside the try.

A test should pin down several things. With no limit, the created requests keep the framework default Timeout and ReadWriteTimeout. With a limit of 15 seconds, both are 15000 for each of the four calls, and UploadAsset still computes 60 seconds plus the size in kilobytes. The setter rejects TimeSpan.Zero, negative spans, half a millisecond and TimeSpan.MaxValue, and accepts null. Against a test endpoint that never responds, GetDefaultProjectXml returns String.Empty and GetMissingAssets returns null within roughly the configured limit.

@@ -36,6 +36,56 @@
         private HttpWebRequest uploadRequest;
 
         /// <summary>
+        /// Limit for the order info, missing-asset, delete and default-project requests, or null
+        /// to keep the framework defaults. UploadAsset is not affected; it derives its own timeout
+        /// from the size of the asset.
+        /// </summary>
+        private TimeSpan? requestTimeout;
+
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return this.requestTimeout;
+            }
+
+            set
+            {
+                // HttpWebRequest takes whole milliseconds as an int and rejects a zero read/write
+                // timeout, so anything below one millisecond or beyond Int32.MaxValue is refused.
+                if (value.HasValue && (value.Value < TimeSpan.FromMilliseconds(1) || value.Value.TotalMilliseconds > Int32.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a request for one of the read or delete endpoints. SecurityProtocol is
+        /// process-wide, so forcing TLS 1.2 here also applies to every later request made anywhere
+        /// in the process. When RequestTimeout is set it bounds both waiting for the reply and
+        /// reading its body; a request that exceeds it fails with a WebException.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri requestUri, string method)
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
+            webRequest.Method = method;
+
+            var timeout = this.requestTimeout;
+            if (timeout.HasValue)
+            {
+                var milliseconds = (int)timeout.Value.TotalMilliseconds;
+                webRequest.Timeout = milliseconds;
+                webRequest.ReadWriteTimeout = milliseconds;
+            }
+
+            return webRequest;
+        }
+
+        /// <summary>
         /// Takes the region code from regionInfo and delegates to the string overload.
         /// </summary>
         public string GetAssetListAndOrderInfo(string orderId, ExtendedRegionInfo regionInfo, string languageCode)
@@ -73,10 +123,7 @@
                 "orders/{0}/{1}/{2}", orderId, twoLetterIsoRegionName, languageCode);
 
             var requestUri = new Uri(baseUrl, new Uri(relativePath, UriKind.Relative));
-            // SecurityProtocol is process-wide, so this also applies to every later request made
-            // anywhere in the process.
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
+            var webRequest = this.CreateRequest(requestUri, "GET");
             try
             {
                 return WebHelper.GetContent(WebHelper.GetResponse(webRequest));
@@ -186,9 +233,7 @@
 
             var relativePath = String.Format(CultureInfo.InvariantCulture, "assets/missing/{0}", orderId);
             var requestUri = new Uri(this.baseUrl, new Uri(relativePath, UriKind.Relative));
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
-            webRequest.Method = "GET";
+            var webRequest = this.CreateRequest(requestUri, "GET");
 
             try
             {
@@ -229,9 +274,7 @@
 
             var relativePath = String.Format(CultureInfo.InvariantCulture, "orders/{0}", orderId);
             var requestUri = new Uri(this.baseUrl, new Uri(relativePath, UriKind.Relative));
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
-            webRequest.Method = "DELETE";
+            var webRequest = this.CreateRequest(requestUri, "DELETE");
 
             try
             {
@@ -272,9 +315,7 @@
 
             var relativePath = String.Format(CultureInfo.InvariantCulture, "projects/default/{0}", countryCode);
             var requestUri = new Uri(this.baseUrl, new Uri(relativePath, UriKind.Relative));
-            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            var webRequest = WebRequest.Create(requestUri) as HttpWebRequest;
-            webRequest.Method = "GET";
+            var webRequest = this.CreateRequest(requestUri, "GET");
 
             try
             {
